The WKT editor page always draws the objects around the geometry being edited, both when it opens and after map moves. In a dense area those neighbours crowd the shape the user is trying to draw, and neither the calling page nor the editor can turn them off.

Add a bindable ShowNearbyObjects option to MapWktEditorPage, on by default so existing callers see no difference. With it off, the page shows no nearby objects and loads none. Changing it while the page is open should take effect at once, and the map extent must still be remembered either way.

The page loads surrounding objects in two places. OnAppearing marks the editor view active, builds zoneToExclude from CurrentlyEditingObjectId and awaits ViewModel.LoadNearbyMapObjects with true. OnMapMoved stores the new extent, builds the same list again and awaits the same method with false. Neither path has any condition about whether the user wants those objects at all; the only choice made is which object to leave out. So somebody drawing a parcel among many others always gets the others too.

The need is therefore a switch that both paths respect. I want it as a bindable property, because the page already exposes MenuModel that way and a property can be set by a caller in an object initializer, bound from markup, or flipped while the page is open. The default is true, which keeps today's behaviour for everybody who does not touch it.

The obvious alternative is a second constructor parameter. An optional one would keep source callers compiling, and several form pages and the map page do construct the editor with a single input and push it modally. But a constructor argument fixes the choice for the life of the page, and the person who discovers that the neighbours are in the way is already looking at the open map. A property covers both moments, and the constructor keeps its signature.

Another alternative is to abuse the exclusion list, passing every neighbour's Id so that nothing remains. That would require knowing the neighbours before loading them, and it would still run the load. Skipping the call is simpler and says what is meant.

Since two methods now need the same decision, and the property change makes a third, I move the list building into one private method, RefreshNearbyObjects. It takes the flag that LoadNearbyMapObjects already receives, so appearance still passes true and a move still passes false. What the flag does inside the view model is not something I rely on beyond that. For switching the option back on I pass true, because the objects have just been cleared and the situation resembles a fresh appearance more than a small pan.

With the option off, that method calls ClearNearByObjects instead of simply returning. ViewModel comes from the shared locator, so it probably still holds neighbours that another page loaded, and returning early would leave them on the editor's map. The file header says that EndEdit clears the nearby objects anyway, so clearing them a little earlier should cost the other pages nothing new, though how the map page reloads afterwards is worth a quick check. In OnMapMoved I test the option before calling the method, because clearing an already empty set on every pan is pointless work.

Take an input whose CurrentlyEditingObjectId is some Id A. Today OnAppearing calls LoadNearbyMapObjects(true, [A]), and a later move to extent e stores e and calls LoadNearbyMapObjects(false, [A]). With ShowNearbyObjects left at true, both calls happen with exactly those arguments. With it set to false in the initializer, appearance calls ClearNearByObjects and no load, and the move stores e and does nothing more. An input with no edited object gives a null list today and still does whenever the load runs.

The order in OnMapMoved matters. The extent assignment has to stay ahead of the check, because the comment there says OnAppearing restores that value the next time. Hiding neighbours must not make the page forget where the user was, so the option only gates the load that follows the assignment.

Changing the option while a load is in flight is the awkward case. If the user turns it off during the await, the clear happens first and the load then probably fills the objects back in. So after the await I look at the option again and clear once more if it is now off. I limit that second clear to an active view: the header says OnDisappearing nulls the editor, and a late clear after the page has gone could wipe objects that the page underneath has loaded into the shared view model. The null-conditional read of IsViewActive covers that.

The property-changed callback needs a similar guard. An object initializer sets the property after the constructor but before the page appears, and at that point there is nothing to refresh, since OnAppearing reads the option itself. After the page has gone, the editor is null. In both situations the callback returns without touching the view model; only an active page reacts. The callback is async void, which is what the delegate's void signature forces and matches the event handlers already here.

A few comments and imports have to follow. The header describes loading and reloading as unconditional, so it has to mention the option. The remark above EnsureSightPosition says it runs once the objects have loaded, which must now cover the cleared case too; the await completes either way, so the sight label is still placed. The shared method returns a Task, so System.Threading.Tasks comes in as a using.

Tests should pin down four things. An untouched page loads on appearance and after a move, still leaving out the edited object. A page created with the option off shows no neighbours after appearing and after a move, while MapExtent equals the last reported extent. Turning the option off on an open page empties the neighbours, and turning it on brings them back without a pan. Finally, turning it off while a load is pending leaves the map empty once that load completes, which is the one case a simple check before the call would miss.

@@ -2,8 +2,9 @@
  * Sets up a modal map page that edits WKT geometry through a fresh WktEditorViewModel layered on
  * the locator's MapViewModel. The constructor links the map control, tile layers and toolbar to
  * the editor before initializing it with the input. Each appearance resets GPS, restores the
- * stored extent, listens for geolocation messages and loads nearby objects without the one under
- * edit; map moves update the extent and reload them the same way. The editor's EndEdit event
+ * stored extent, listens for geolocation messages and, unless ShowNearbyObjects is off, loads
+ * nearby objects without the one under edit; map moves update the extent and reload them the
+ * same way. Turning ShowNearbyObjects off clears them at once. The editor's EndEdit event
  * clears nearby objects and pops the page. OnDisappearing undoes the subscriptions, nulls the
  * editor and disposes the map control.
  */
@@ -15,6 +16,7 @@
 using LanraVel.Common.Model.Map;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using LanraVel.Client.Common.Models.Map.WktEdition;
 using Unit.Common.Model.Map.Layers.Tile;
 using Xamarin.Forms;
@@ -33,6 +35,11 @@
         /// </summary>
         public static readonly BindableProperty MenuModelProperty = BindableProperty.Create(nameof(MenuModel), typeof(WktEditionMenuModel), typeof(Controls.WktEditorMenu), defaultValue: new WktEditionMenuModel(), defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// On by default. A change made while the page is active is applied at once.
+        /// </summary>
+        public static readonly BindableProperty ShowNearbyObjectsProperty = BindableProperty.Create(nameof(ShowNearbyObjects), typeof(bool), typeof(MapWktEditorPage), defaultValue: true, propertyChanged: OnShowNearbyObjectsChanged);
+
         public WktEditionMenuModel MenuModel
         {
             get => (WktEditionMenuModel)GetValue(MenuModelProperty);
@@ -41,6 +48,16 @@
 
         public MapViewModel ViewModel { get; } = CrossViewModelLocator.Instance.MapViewModel;
         public WktEditorViewModel WktEditorViewModel { get; set; } = new WktEditorViewModel();
+
+        /// <summary>
+        /// Whether the objects around the edited geometry are loaded and drawn. Turn it off to
+        /// edit on a map that shows only the geometry itself.
+        /// </summary>
+        public bool ShowNearbyObjects
+        {
+            get => (bool)GetValue(ShowNearbyObjectsProperty);
+            set => SetValue(ShowNearbyObjectsProperty, value);
+        }
 
         private double _allocatedWidth;
 
@@ -93,14 +110,9 @@
             WktEditorViewModel.IsViewActive = true;
             ViewModel.IsInitialized = true;
 
-            var zoneToExclude = default(System.Collections.Generic.List<Guid>);
-            // The list stays null when nothing is being edited. Otherwise it holds the edited
-            // object's Id, so the load below leaves that object out.
-            if (WktEditorViewModel.CurrentlyEditingObjectId != null)
-                zoneToExclude = new System.Collections.Generic.List<Guid>() { WktEditorViewModel.CurrentlyEditingObjectId.Value };
-            await ViewModel.LoadNearbyMapObjects(true, zoneToExclude);
-            // Runs after the nearby objects have loaded, so the sight label is placed once the
-            // await completes.
+            await RefreshNearbyObjects(true);
+            // Runs after the nearby objects have loaded or been cleared, so the sight label is
+            // placed once the await completes.
             EnsureSightPosition();
         }
 
@@ -152,12 +164,53 @@
             }
 
             // The stored extent is what OnAppearing restores the next time the page appears.
+            // It is kept up to date even when the nearby objects are hidden.
             ViewModel.MapExtent = e;
 
+            // Nothing to clear here when the option is off: that was done when the page appeared
+            // or when the option changed.
+            if (ShowNearbyObjects)
+            {
+                await RefreshNearbyObjects(false);
+            }
+        }
+
+        private static async void OnShowNearbyObjectsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (MapWktEditorPage)bindable;
+
+            // Before the page appears there is nothing to refresh, since OnAppearing reads the
+            // option itself. After OnDisappearing the editor is null.
+            if (page.WktEditorViewModel?.IsViewActive != true)
+            {
+                return;
+            }
+
+            await page.RefreshNearbyObjects(true);
+        }
+
+        private async Task RefreshNearbyObjects(bool isFreshLoad)
+        {
+            if (!ShowNearbyObjects)
+            {
+                // The view model is shared, so it may still hold objects loaded by another page.
+                ViewModel.ClearNearByObjects();
+                return;
+            }
+
             var zoneToExclude = default(System.Collections.Generic.List<Guid>);
+            // The list stays null when nothing is being edited. Otherwise it holds the edited
+            // object's Id, so the load below leaves that object out.
             if (WktEditorViewModel.CurrentlyEditingObjectId != null)
                 zoneToExclude = new System.Collections.Generic.List<Guid>() { WktEditorViewModel.CurrentlyEditingObjectId.Value };
-            await ViewModel.LoadNearbyMapObjects(false, zoneToExclude);
+            await ViewModel.LoadNearbyMapObjects(isFreshLoad, zoneToExclude);
+
+            // The option may have been turned off during the load. Once the page is gone the
+            // shared view model is left alone.
+            if (!ShowNearbyObjects && WktEditorViewModel?.IsViewActive == true)
+            {
+                ViewModel.ClearNearByObjects();
+            }
         }
 
         private void OnGeolocatorChanged(GeolocatorChangedMessage geolocatorChangedMessage)
